The audit panel writes every entry the audit service returns into the page in one go. For a record with a long history, the panel becomes very tall, the frame around it grows to match, and the recent changes users care about get lost.

A page that places the panel should be able to say how many entries to show at first, whichever of the two parameter objects it uses. Readers then reveal the rest step by step and can see how many are left. Pages that say nothing must keep getting the full list, and the request to the audit service must stay as it is.

The panel script receives the response in listAudit, empties the content element and walks over rsp.data from index 0 to datas.length. Each pass builds an auditUser block and appends it. Nothing limits that loop, and neither AuditWidgetParamters nor AuditWidgetParamters2 has a member through which a page could ask for less. The height of the panel is therefore decided entirely by how often the record has been touched.

A 修改 entry makes this worse, because it adds one auditData line for every item in childList. Forty-five entries with four field changes each come to 45 headers and 180 change lines. One second later the script calls Quantum.ResetIframeHeightAndWidth, which presumably fits the frame to all of that. A short side panel is then no longer possible for such a record.

What is missing is a number supplied by the page. I add an int PageSize to both parameter classes, with zero as its natural default, meaning no paging. Zero is also what every existing object initializer produces without mentioning the property, so a page that sets only SourceUrl, or only Tables, SysID and BussionNo, compiles as before and still gets the full list. The URL overload builds an AuditWidgetParamters2 from the query string, so it has to copy the number across. Otherwise the option would silently do nothing for half of the callers.

I considered reading the number from SourceUrl, next to s, t and p. I decided against it: those keys describe which record to look up, and they come from the address of a page, while the length of the panel is a layout choice of the view that places it. A typed property is also easier to discover than another one-letter key.

The other route is to send the limit to the server. That would mean a new field in the posted query and an endpoint that understands it, and I can't assume the service does. It would also need a total count in the response before the panel could say how many entries remain. The script already holds the whole array once the call succeeds, so paging in the browser costs nothing extra and leaves the request untouched. I keep the number out of searchQuery for that reason. The cost is that a long history still travels over the wire in full; what improves is the display.

In the script, the loop body becomes its own function, buildAudit, which returns one finished block. A second function, appendAudits, takes the array and a start index, works out the end of the batch, appends those blocks and, if entries remain, adds a button showing the remaining count. Clicking it removes the button and calls appendAudits again from the previous end. I prefer this to rendering everything and hiding the tail with CSS, since hidden blocks would still all be built and would need separate bookkeeping to reveal in steps.

Take 45 entries and a PageSize of 20. Today the loop appends all 45. With the new code the first call has start 0 and end 20, so 20 blocks appear, followed by a button with (25). One click gives start 20 and end 40, and a button with (5). The next gives start 40, and Math.min(60, 45) makes the end 45; no button follows, because 45 < 45 is false. With PageSize left at 0, the end is datas.length straight away, and the result is the same 45 blocks in the same order as now.

The boundary deserves care. With exactly 20 entries and a PageSize of 20, the end is 20 and the test end < datas.length fails, so the reader never sees a button that reveals nothing. An empty array gives an end of 0, no blocks and no button, which leaves the content element empty just as it is today. A negative PageSize makes no sense as a batch, so GetAuditHtml raises it to zero with Math.Max and it behaves like the default.

The number reaches the script the way the query does, through a placeholder in AuditWidgetJs. That property is public, so some other code may be reading it and filling in only $auditQueryData$. To stay compatible, the placeholder sits inside a quoted string that goes through parseInt with a fallback to 0. If nobody replaces it, parseInt yields NaN, the fallback applies and all entries are shown. An unquoted placeholder would instead fail as an undefined name when the script runs.

The order of the two replacements matters as well. Replacing the query first would put user-chosen table names or record numbers into the text before the search for $auditPageSize$, and a value that happened to contain that text would be altered. Filling in the page size first avoids this, because a plain number can't contain the other placeholder.

The delayed resize now sits at the end of appendAudits, so it runs after every batch and not only after the first. Without that, revealing more entries would push them past the bottom of a frame sized for the first batch. The button is of type button, so it doesn't submit a form if the panel is placed inside one. Its label goes through R() like the other texts; whether a translation for 显示更多 exists still has to be checked, and the stylesheet will probably want a rule for auditMore.

Tests on the C# side should pin down that both overloads put the given number into the script, that an unset and a negative value both give 0, and that the posted query text is the same whatever PageSize is. A browser check should cover the 45 by 20 case through to the disappearance of the button, the exact fit of 20 by 20, and the default list. It should also confirm that the frame grows after a click. The comments describing the script need to mention the batches, since a single rendering is no longer the only case.

@@ -4,7 +4,8 @@
  * SysID is AUDIT. The URL overload first pulls s, t and p from the query string of SourceUrl into
  * the fields that the second overload takes directly. GetAuditHtml then joins the panel markup
  * with a script that, three seconds after page load, posts the query as JSON to the audit log
- * endpoint and lists the returned entries in the panel.
+ * endpoint and lists the returned entries in the panel, all at once or, when a page size is given,
+ * batch by batch behind a button that reveals the next ones.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -51,6 +52,11 @@
         /// A relative URL whose s, t and p query values feed the audit query.
         /// </summary>
         public string? SourceUrl { get; set; }
+        /// <summary>
+        /// Number of entries shown at first and added by each click on the button below them.
+        /// Zero or less shows all entries at once.
+        /// </summary>
+        public int PageSize { get; set; }
     }
 
 
@@ -66,6 +72,11 @@
         public string? Tables { get; set; }
         public string? SysID { get; set; }
         public string? BussionNo { get; set; }
+        /// <summary>
+        /// Number of entries shown at first and added by each click on the button below them.
+        /// Zero or less shows all entries at once. It is not part of the audit query.
+        /// </summary>
+        public int PageSize { get; set; }
 
     }
 
@@ -120,6 +131,7 @@
                         SysID = queryData.GetValueOrDefault("s", string.Empty),
                         Tables = queryData.GetValueOrDefault("t", string.Empty),
                         BussionNo = queryData.GetValueOrDefault("p", string.Empty),
+                        PageSize = para.PageSize,
                     });
                 }
             }
@@ -159,8 +171,14 @@
             // interpolation and embeds the user's date format. In the browser, the script escapes
             // every value and shows the text inside the first parentheses of a name when there is
             // one. It lists field changes for 修改 entries and resizes the iframe one second after
-            // rendering.
-            builder.Append(AuditWidgetJs.Replace("$auditQueryData$", searchQuery.JsonSerializer(false)));
+            // each batch of entries is rendered.
+            // The page size is filled in first, so that text inside the query values is never
+            // taken for its placeholder. Negative sizes become zero, which shows all entries.
+            var pageSize = Math.Max(0, para.PageSize);
+            var script = AuditWidgetJs
+                .Replace("$auditPageSize$", pageSize.ToString())
+                .Replace("$auditQueryData$", searchQuery.JsonSerializer(false));
+            builder.Append(script);
             return builder;
         }
 
@@ -196,23 +214,38 @@
             Quantum.Notification('{"审计加载失败".R()}', rsp.errorMessage, Quantum.NotificationType.Error);
             return;
         }}
-        var datas = rsp.data;
         $('#AuditWidget .rightContextWidgetContent').empty();
-        for (var i = 0; i < datas.length; i++) {{
-            var auditData = datas[i];
-            var aUser = $(`<div class='auditUser'>${{auditEncode(auditData.operator)}}</div>`);
-            aUser.append(`<div class='auditDate'>${{auditEncode(Quantum.My97DatePickerFormat(auditData.dateOfOperation, '{UserSession.UserContext.GetLoginUser().GetUserDateTimeFormat()}'))}}</div>`);
-            aUser.append(`<div class='auditDataHeader'>[${{auditEncode(auditTryGetResourcesName(auditData.tableName))}}]</div>`);
-            if (auditData.operationType == '新增') {{
-                aUser.append(`<div class='auditData'>{"新增".R()}</div>`);
-            }} else if (auditData.operationType == '修改') {{
-                for (var j = 0; j < auditData.childList.length; j++) {{
-                    var lineContent = auditData.childList[j];
-                    var lineText = `${{auditEncode(auditTryGetResourcesName(lineContent.fieldName)) }} , ${{auditEncode(auditTryGetResourcesName(lineContent.oldValue ?? ''))}} -> ${{auditEncode(auditTryGetResourcesName(lineContent.newValue ?? ''))}}`;
-                    aUser.append(`<div class='auditData'>${{lineText}}</div>`);
-                }}
+        appendAudits(rsp.data, 0);
+    }}
+    function buildAudit(auditData) {{
+        var aUser = $(`<div class='auditUser'>${{auditEncode(auditData.operator)}}</div>`);
+        aUser.append(`<div class='auditDate'>${{auditEncode(Quantum.My97DatePickerFormat(auditData.dateOfOperation, '{UserSession.UserContext.GetLoginUser().GetUserDateTimeFormat()}'))}}</div>`);
+        aUser.append(`<div class='auditDataHeader'>[${{auditEncode(auditTryGetResourcesName(auditData.tableName))}}]</div>`);
+        if (auditData.operationType == '新增') {{
+            aUser.append(`<div class='auditData'>{"新增".R()}</div>`);
+        }} else if (auditData.operationType == '修改') {{
+            for (var j = 0; j < auditData.childList.length; j++) {{
+                var lineContent = auditData.childList[j];
+                var lineText = `${{auditEncode(auditTryGetResourcesName(lineContent.fieldName)) }} , ${{auditEncode(auditTryGetResourcesName(lineContent.oldValue ?? ''))}} -> ${{auditEncode(auditTryGetResourcesName(lineContent.newValue ?? ''))}}`;
+                aUser.append(`<div class='auditData'>${{lineText}}</div>`);
             }}
-            $('#AuditWidget .rightContextWidgetContent').append(aUser);
+        }}
+        return aUser;
+    }}
+    function appendAudits(datas, start) {{
+        var pageSize = parseInt('$auditPageSize$', 10) || 0;
+        var end = pageSize > 0 ? Math.min(start + pageSize, datas.length) : datas.length;
+        var content = $('#AuditWidget .rightContextWidgetContent');
+        for (var i = start; i < end; i++) {{
+            content.append(buildAudit(datas[i]));
+        }}
+        if (end < datas.length) {{
+            var more = $(`<button type='button' class='auditMore'>{"显示更多".R()} (${{datas.length - end}})</button>`);
+            more.on('click', function () {{
+                more.remove();
+                appendAudits(datas, end);
+            }});
+            content.append(more);
         }}
         setTimeout(function() {{
             Quantum.ResetIframeHeightAndWidth();
